Once the first-visit overlays are dismissed, their tap target is hidden but still catches taps. A tap on the door that also falls inside that hidden area goes to the dismiss action, so the door may never respond. Hidden tap targets should ignore taps, and the dismiss target should be showing whenever the overlays are.

In TouchDown every entry of touchObjects is hit-tested with UseMeth.GameObjectRectBool, and the comment there says this happens whether the object is active or not. The last hit in array order wins. The dismiss branch of TouchAction hides bgDiffs[1], bgDiffs[2] and touchObjects[1] itself, so touchObjects[1] is meant to stop existing as a tap target. Because TouchDown ignores the active state, it doesn't. Where the dismiss area overlaps the door's area, touchObjects[1] comes later in the array and wins the hit test. TouchUp then sees selectedGameObject == touchObjects[1] and runs TouchAction. All the step branches require touchObjects[0], so only the dismiss branch runs: it hides things that are already hidden, and the door's step logic never runs.

Here is an example, assuming the two areas overlap. At placeflagno 2, after the overlays are dismissed, the player taps inside both rectangles. Today selectedGameObject ends up as touchObjects[1], the tap does nothing visible, and the change to place 44 never happens. The same happens at step 1, so bgDiffs[0] is never revealed and item 7 is never used. With the fix, the inactive touchObjects[1] is skipped. The same tap selects touchObjects[0], plays door-old-open1, stops the knock loop and changes to place 44. A tap inside touchObjects[0] alone gives the same result as today.

I'll make the hit test in TouchDown also require activeInHierarchy, the same property TouchAction already reads on bgDiffs[0]. I'll rewrite the comment to match, since its "whether active or not" becomes false. The other option the code offers is to rearrange touchObjects so the door comes last, but that only moves the fault onto the dismiss area. It also depends on scene setup rather than on what is shown. Checking the active state keeps "what the player sees is what gets tapped" as the rule. TouchUp compares against selectedGameObject, which is now always an active object, so it needs no change.

This rule has a consequence for step 0. That branch turns on bgDiffs[1] and bgDiffs[2] but never touchObjects[1]. If the dismiss target starts inactive in the scene, the overlays could no longer be closed once inactive targets stop being hit. So the step 0 branch now also activates touchObjects[1] together with the overlays. If the target was already active, that call does nothing, so the behaviour is right either way. The step 0 comment is updated to mention the dismiss target.

A test should cover three cases. After dismissal, a tap inside both rectangles at step 2 must open the door to place 44. At step 1, the same tap must first reveal bgDiffs[0]. After the first tap at step 0, touchObjects[1] must be active, and a tap on it must still hide both overlays and itself without changing placeflagno. The arrow overrides are unchanged, because they are checked after the loop and still replace any touchObject selection.

@@ -44,11 +44,12 @@
     public void TouchDown(Vector2 _touchpos)
     {
         selectedGameObject = null;
-        // Every touchObject is hit-tested whether active or not. The last hit wins, and any arrow
-        // area overrides it.
+        // Only touchObjects that are active in the hierarchy are hit-tested, so a hidden tap
+        // target such as the dismissed overlay cannot take a tap meant for the door. The last
+        // active hit wins, and any arrow area overrides it.
         for (int i = 0; i < touchObjects.Length; i++)
         {
-            if (UseMeth.GameObjectRectBool(touchObjects[i], _touchpos))
+            if (touchObjects[i].activeInHierarchy && UseMeth.GameObjectRectBool(touchObjects[i], _touchpos))
             {
                 selectedGameObject = touchObjects[i];
             }
@@ -100,12 +101,13 @@
 
     void TouchAction()
     {
-        // Step 0 to 1 on the first tap: shows both overlays, sets the memo preference and saves
-        // the new step.
+        // Step 0 to 1 on the first tap: shows both overlays together with their dismiss target,
+        // sets the memo preference and saves the new step.
         if (selectedGameObject == touchObjects[0] && placeflagno == 0)
         {
             bgDiffs[1].SetActive(true);
             bgDiffs[2].SetActive(true);
+            touchObjects[1].SetActive(true);
             PlayerPrefs.SetString("memobool5", "true");
             SoundController.Instance.PlaySE("mystery3");
             placeflagno = 1;
